Creating a tile accepts values that cannot describe one. With no image, no bounds or a negative level of detail, the constructor still succeeds, and the element is tagged as a tile in the context. The mistake only shows later, far from the code that passed the bad value, and reopening by Id does not catch it because the tag is there.

Creating such a tile should fail at once with an argument exception that names the offending argument, and should leave nothing tagged in the context. The root stays optional, and reopening a tile by Id keeps its current behaviour.

The creating constructor takes an image, bounds, a level of detail and an optional root. It passes the context and `Resolver` to the base constructor, sets `IsTileProperty` to true and then stores the values, starting with the image. None of the arguments is examined on the way in. The signature gives only `root` a default of null, and the header calls only the root optional, so the other three are meant to be real values. Nothing enforces that today.

The order makes this worse than a plain missing check. The tag is written before any of the values, and the tag is what the reopening constructor goes by: it rejects an Id that lacks the tag and does not look at the rest. A tile created without bounds is therefore a valid tile as far as reopening is concerned. Whoever reads the bounds later gets the null, probably in drawing or hit-testing code, with no hint of where it came from.

Take a call with a proper image and bounds and a level of detail of -1. At present the element is tagged, -1 goes into the context, and the `LevelOfDetail` getter hands -1 back. With the check in place, the same call throws an `ArgumentOutOfRangeException` for `lod` that carries the value -1. A call with null bounds and level 3 is similar: now it yields a tagged tile, and afterwards it throws an `ArgumentNullException` for `bounds`. A level of 0 with an image and bounds passes, because the comparison is strictly less than zero.

The obvious spot for the checks is the top of the constructor body, but that is too late. By then the base constructor has run with the context and has probably registered an element under a new Id. Throwing there would keep the tag out but could still leave a stray element behind in the transaction. C# evaluates the arguments of the base call before the base constructor starts, so a static helper that checks the values and returns the context unchanged lets me refuse the tile before the base class sees anything. `CheckArguments` does just that. It returns `ITransactionContext`, the type the base call receives today, so the same base overload is chosen.

I also considered tightening the reopening constructor so that it refuses a tagged Id without bounds. I decide against it. The tag is declared with `isPreserved: true` while `RootProperty` beside it is not, which suggests that the tag can outlive other values, perhaps when an element is removed. Code that resolves such an element would then start to fail. Stopping bad values at creation fixes the cause without touching that path. Moving the tag behind the values would not help either, since a null would be stored just as quietly.

For callers, the tile factory passes the image, bounds and root of a cached tile, with the request's layer as the level of detail, and keeps the resulting Id. Complete cached tiles with layers from zero upwards behave as before. It still has to be checked that the cache never deliberately hands over a tile without an image, for example after a failed load. If it does, that caller should skip the tile, because an imageless one has nothing to show.

The context gets no check of its own in the helper; it goes to the base constructor as it does now, and a null one is handled however the base class handles it. The image is checked first, then the bounds, then the level, so a call with several bad arguments always reports the same one. The header has to mention the check, and the constructor and `LevelOfDetail` should document the rule where a caller will look for it.

Tests should pin down each refusal separately, including the parameter name, and should assert that the context holds no new element after a refused call. Beside those I want a tile with level 0 and no root that is created and then reopened by its Id, so that the lowest accepted level and the optional root are both covered.

@@ -1,7 +1,8 @@
 /*
  * A tile visual that stores its image, model-space bounds, level of detail and optional root in
- * the context under its Id. The creating constructor tags the element as a tile before it sets
- * those values. The reopening constructor rejects any Id that lacks the tag.
+ * the context under its Id. The creating constructor refuses a missing image, missing bounds or a
+ * negative level of detail before it touches the context; after that it tags the element as a tile
+ * before it sets those values. The reopening constructor rejects any Id that lacks the tag.
  */
 namespace Velroren.Production.Common.Visualization.Model
 {
@@ -25,6 +26,10 @@
       private set => SetValue(Properties.Image, value);
     }
 
+    /// <summary>
+    /// The level of detail this tile was created for. The creating constructor refuses negative
+    /// values, zero is the lowest level it accepts.
+    /// </summary>
     public int LevelOfDetail
     {
       get => GetValue(LevelOfDetailProperty);
@@ -37,8 +42,18 @@
       private set => SetValue(RootProperty, value);
     }
 
+    /// <summary>
+    /// Creates a new tile in the given context.
+    /// </summary>
+    /// <param name="ctxt">The transaction the tile is created in.</param>
+    /// <param name="image">The image of the tile, required.</param>
+    /// <param name="bounds">The bounds of the tile in model space, required.</param>
+    /// <param name="lod">The level of detail, zero or greater.</param>
+    /// <param name="root">The optional root, may be null.</param>
+    /// <exception cref="ArgumentNullException">The image or the bounds are null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The level of detail is negative.</exception>
     public Tile(ITransactionContext ctxt, IImageWrapper image, IBounds<Coordinates2D<ModelCT>> bounds, int lod, object root = null)
-      : base(ctxt, Resolver)
+      : base(CheckArguments(ctxt, image, bounds, lod), Resolver)
     {
       SetValue(IsTileProperty, true);
       Image = image;
@@ -52,6 +67,25 @@
     {
       if (!GetValue(IsTileProperty))
         throw new InvalidOperationException(string.Format("Id \"{0}\" does not correspond to an existing tile", id));
+    }
+
+    /// <summary>
+    /// Checks the arguments of the creating constructor and returns the context unchanged. It is
+    /// called within the base call, so that a refused tile never reaches the base constructor and
+    /// leaves no tag behind. The context itself is not checked here.
+    /// </summary>
+    private static ITransactionContext CheckArguments(ITransactionContext ctxt, IImageWrapper image, IBounds<Coordinates2D<ModelCT>> bounds, int lod)
+    {
+      if (image == null)
+        throw new ArgumentNullException(nameof(image), "A tile requires an image");
+
+      if (bounds == null)
+        throw new ArgumentNullException(nameof(bounds), "A tile requires bounds");
+
+      if (lod < 0)
+        throw new ArgumentOutOfRangeException(nameof(lod), lod, "The level of detail of a tile must not be negative");
+
+      return ctxt;
     }
 
     private static readonly Property<bool> IsTileProperty = new Property<bool>(isPreserved: true);
